The checks on the guide's buttons leave gaps. For a question with two labels, nothing says that the first button is shown or what it reads, and for a question with empty labels the second button goes unmentioned. The third button is only ever expected to be hidden, so a guide that could never show it would pass. Please have the tests state the whole row of buttons for each question, with the text of every shown one, and also cover three labels, an empty label in the middle, and buttons changing from one question to the next.

The guide test asks a question with the labels "One" and "Two" and then looks at three things: button 1 is active, button 2 is not, and button 1 reads "Two". Button 0 isn't mentioned at all, so a guide that left it hidden, or wrote the wrong label on it, would still pass. The second question has two empty labels followed by "Three", and there only buttons 0 and 2 are checked. Button 1, whose label is also empty, could be showing and nobody would notice.

There is a further hole in what the two questions have in common. Button 2 is only ever expected to be hidden. A dialog whose third button is broken and never appears satisfies both questions perfectly. The test's name also promises buttons up to the first empty label, yet the only empty label that comes first is the very first one, so the case where some buttons are shown before the cut isn't exercised.

I could add the missing asserts next to the existing ones, but every question would then need a line per button plus a line per text, and the next person to add a question would again leave one out. What I want to write is the row itself: these labels are shown, in this order, and nothing else. So I'll have one small private check, AssertButtons, which takes the dialog and the expected labels. It walks all of dialog.buttons, requires a button to be active exactly when its index has a label, and compares largeText on the shown ones. The two existing places then become AssertButtons(dialog, "One", "Two") and AssertButtons(dialog), and everything they check today is still checked.

I loop with foreach and count the index myself, because the lines here only use an indexer on buttons and I'd rather not assume whether it is an array or a list. After the loop I require that there were at least as many buttons as labels; without that, a row too short for the labels would pass without complaint. The visibility check carries a message with the button's index, since a bare true or false failure inside a loop wouldn't tell which button was wrong. Hidden buttons don't have their text compared, as old text on something invisible does no harm.

The new questions go into a test of their own, which keeps the existing one about its two cases. It asks three questions in a row on the same dialog. The first has three full labels, so all of buttons 0 to 2 must show. The second has "Only", an empty label and "Three", so just button 0 may remain and its text must have changed. The third has "Yes" and "No", so button 1 has to come back. Between questions I send OnAnswer 1 and run 60 frames, the same way the present test moves on, and each question that is answered has its first button shown.

Take a dialog that shows "Two" correctly but leaves button 0 hidden. With the labels "One" and "Two" the present lines see button 1 active, button 2 inactive and the text "Two", and pass. The new check stops at index 0 with the message "Button 0 is hidden". Or take one that skips empty labels rather than stopping at them: for "Only", "", "Three" it might show button 2, and the new test fails with "Button 2 is shown".

Two things rest on code elsewhere. I take it that a label with ButtonIcon.none goes into largeText on every button, as it does on button 1 for "Two"; that is probably so for buttons 0 and 2, but it should be confirmed by running the test. I also assume that every entry in buttons belongs to the row of answers, so that hiding all of them is right when the first label is empty.

Nothing in the game itself changes. The calls to Ask keep the shape used already, pairs of label and icon ended by null, and the three-label question has as many arguments as the one with the empty labels. The comments by the two existing questions still hold, because the stricter checks agree with what they say.

@@ -74,6 +74,30 @@
 	}
 
 	[Fact]
+	public void TheGuideSetsItsButtonsAfreshForEachQuestion()
+	{
+		if (Isolated.Run(this)) return;
+		Play.ToMain();
+		UIQuestionCharacter dialog = UIQuestionCharacter.Instance;
+		// Three labels fill buttons 0 to 2.
+		UIQuestionCharacter.Ask("Three?", "One", UIQuestionCharacter.ButtonIcon.none, "Two", UIQuestionCharacter.ButtonIcon.none, "Three", UIQuestionCharacter.ButtonIcon.none, null);
+		Play.Run("frames 60");
+		AssertButtons(dialog, "One", "Two", "Three");
+
+		Play.Run("send QuestionCharacter OnAnswer 1", "frames 60");
+		// The empty label in the middle ends the row, so buttons 1 and 2 are hidden again.
+		UIQuestionCharacter.Ask("One?", "Only", UIQuestionCharacter.ButtonIcon.none, "", UIQuestionCharacter.ButtonIcon.none, "Three", UIQuestionCharacter.ButtonIcon.none, null);
+		Play.Run("frames 60");
+		AssertButtons(dialog, "Only");
+
+		Play.Run("send QuestionCharacter OnAnswer 1", "frames 60");
+		// Button 1 comes back for a question that needs it.
+		UIQuestionCharacter.Ask("Two?", "Yes", UIQuestionCharacter.ButtonIcon.none, "No", UIQuestionCharacter.ButtonIcon.none, null);
+		Play.Run("frames 60");
+		AssertButtons(dialog, "Yes", "No");
+	}
+
+	[Fact]
 	public void TheGuideShowsAButtonForEachLabelUpToTheFirstEmptyOne()
 	{
 		if (Isolated.Run(this)) return;
@@ -83,17 +107,14 @@
 		// button 2 stays hidden.
 		UIQuestionCharacter.Ask("Two?", "One", UIQuestionCharacter.ButtonIcon.none, "Two", UIQuestionCharacter.ButtonIcon.none, null);
 		Play.Run("frames 60");
-		Assert.True(dialog.buttons[1].visibility.activeSelf);
-		Assert.False(dialog.buttons[2].visibility.activeSelf);
-		Assert.Equal("Two", dialog.buttons[1].largeText.Text);
+		AssertButtons(dialog, "One", "Two");
 
 		Play.Run("send QuestionCharacter OnAnswer 1", "frames 60");
 		// The first label is empty, so no button is shown from there on. Even "Three" after the
 		// empty labels stays hidden.
 		UIQuestionCharacter.Ask("None?", "", UIQuestionCharacter.ButtonIcon.none, "", UIQuestionCharacter.ButtonIcon.none, "Three", UIQuestionCharacter.ButtonIcon.none, null);
 		Play.Run("frames 60");
-		Assert.False(dialog.buttons[0].visibility.activeSelf);
-		Assert.False(dialog.buttons[2].visibility.activeSelf);
+		AssertButtons(dialog);
 	}
 
 	[Fact]
@@ -114,4 +135,20 @@
 		Assert.False(events.IsEventActive("Menu3Loop", sound));
 		Assert.Null(SoundMgr.currentMusicPiece);
 	}
+
+	// Checks the guide's whole row of buttons: the first ones show the given labels in order, and
+	// all the others are hidden.
+	private static void AssertButtons(UIQuestionCharacter dialog, params string[] labels)
+	{
+		int index = 0;
+		foreach (var button in dialog.buttons)
+		{
+			bool expected = index < labels.Length;
+			Assert.True(button.visibility.activeSelf == expected, "Button " + index + (expected ? " is hidden" : " is shown"));
+			if (expected) Assert.Equal(labels[index], button.largeText.Text);
+			index++;
+		}
+		// Too few buttons for the labels must not pass.
+		Assert.True(index >= labels.Length, "There are only " + index + " buttons");
+	}
 }
